An Oracle easy-connect string may leave out the port, as in "dbhost/orcl", but the login takes that as port 0, which is not usable. Such a string should stand for Oracle's standard port 1521, shown in the login and contained in the resulting connection string. This should also work for a bracketed IPv6 host. A port that is written but is not a number must still come out as 0.

The setter of ConnectionInfoString takes the text before the slash, looks for its last colon and parses what follows as the port. The local port starts at 0 and only changes if there is a colon, so a string without a port is treated exactly like one with an unreadable port. Oracle's easy-connect syntax makes the port optional and means 1521 when it is absent, so a perfectly good address loses its meaning here.

For "dbhost/orcl" the present lines give HostName "dbhost" and Port 0; the new ones give "dbhost" and 1521. The 0 matters to the callers: HmOracleConnectionForm tests FormModel.Port <= 0, probably to refuse the input, and puts the number into its port box. CustomerExtSetupForm creates the model with allowHostChanges false, where only the password is asked for, so the user probably has no way to correct the port there. Reading the property back composes host, port and service again, so it probably yields port 0 in the string as well.

The bracketed IPv6 form has to be handled together with this, because there a missing port does not mean a missing colon. With "[fe80::1]/orcl" the last colon lies inside the address: today HostName becomes "[fe80:" and the remainder "1]" fails to parse, leaving Port 0. If I only changed the starting value of port, this case would stay broken, since TryParse sets its out argument to 0 on failure. So a colon counts as the port separator only when it stands after the last closing bracket. "[fe80::1]/orcl" then gives the host "[fe80::1]" and 1521, while "[fe80::1]:1522/orcl" keeps giving 1522.

I could instead keep 0 as a marker for "no port" and leave the port out when the string is composed. That would keep the text as it was typed, but the form's check on Port <= 0 would still trip and its box would still show 0. Filling in the real number while splitting serves every reader of Port without touching the forms. The visible consequence is that HmOracleExternalDatabaseType, which takes ConnectionInfoString back into its own connection string, probably ends up with ":1521" written out where it was implied before. That names the same listener. I put the splitting into a small private method, because host and port now have a rule of their own, and the standard port into a named constant.

A port that is written but wrong must not be silently replaced: "dbhost:abc/orcl" and "dbhost:/orcl" keep Port 0, and an explicit "dbhost:0/orcl" does too, so the form's check still has something to catch. An unbracketed IPv6 address stays ambiguous and is split at its last colon as now. Tests should pin down the host and port for the portless name, the bracketed address with and without a port, an ordinary "dbhost:1522/orcl", and the unreadable port that stays 0.

@@ -34,9 +34,13 @@
         public int Port { get; set; }
         public string ServiceName { get; set; }
 
+        /// <summary>The port an easy-connect string stands for when it names none.</summary>
+        private const int DefaultPort = 1521;
+
         /// <summary>
         /// The easy-connect string of host, port and service, or the service name alone; setting it
-        /// splits it back into its parts.
+        /// splits it back into its parts. The port may be left out ("host/service"), which gives
+        /// Oracle's standard port.
         /// </summary>
         public string ConnectionInfoString
         {
@@ -63,16 +67,25 @@
                 UseOnlyServiceName = false;
                 ServiceName = text.Substring(slash + 1);
                 string hostPort = text.Substring(0, slash);
-                int colon = hostPort.LastIndexOf(':');
-                int port = 0;
-                if (colon >= 0)
-                {
-                    int.TryParse(hostPort.Substring(colon + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out port);
-                    hostPort = hostPort.Substring(0, colon);
-                }
+                Port = SplitOffPort(ref hostPort);
                 HostName = hostPort;
-                Port = port;
             }
+        }
+
+        /// <summary>
+        /// Cuts the port off "host:port" and returns it: the standard port when none is written, 0
+        /// when what is written is not a number. Colons inside the brackets of an IPv6 address
+        /// belong to the host.
+        /// </summary>
+        private static int SplitOffPort(ref string hostPort)
+        {
+            int colon = hostPort.LastIndexOf(':');
+            if (colon < 0 || colon < hostPort.LastIndexOf(']'))
+                return DefaultPort;
+            int port;
+            int.TryParse(hostPort.Substring(colon + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out port);
+            hostPort = hostPort.Substring(0, colon);
+            return port;
         }
 
         /// <summary>Logs on with the values entered and gives the error text when that fails.</summary>
